The performance log entries for record counts on the client con desc lookup collection carry the SQL of the collection's own query, not of the count that was timed. Each entry should show the statement that produced its duration and count, so slow counts can be traced.

Both record-count methods build a local ClientConDescLookupQuery, set CountAll on it and call ExecuteScalar on it. They then log the start, the stop and the count, but pass this.Query.es.LastQuery as the statement. The timing and the number come from the local query, while the text comes from the collection's Query property, which never took part in the count. So an entry of type RecordCount pairs one query's duration with another query's SQL.

Suppose a collection has loaded a page and GetRecordCount then returns 250. Under the present lines the entry says RecordCount, 250, and probably shows the page's SELECT, since that is most likely what the collection's Query last ran. On a collection that has loaded nothing, the text is probably empty. Under the new lines both entries still say RecordCount and 250, but the text is taken from the query that was counted. For the filtered count with status 1, the entry should then show a statement with the three conditions in it.

Swapping the argument in each method would be enough, but the same mistake stands in both because the execute, time and log sequence is copied. I prefer one private helper that takes the query, runs it and logs it, so the count and the statement cannot come from different objects. It also receives the start time, so the measured span still begins where each method begins it today. I leave the database group handling alone: only the unfiltered count forces a group, and changing that would alter which connection is used, not what is logged. A count that throws still goes unlogged, as now.

Returned counts stay the same, and ClientConDescLookupCollection derives from this class, so it picks up the corrected entries without any change. Counting also stops touching the collection's Query property. I still have to check that ExecuteScalar fills LastQuery on the query it runs; it probably does, as a load does. A test should load a page, call each count method, and pin down that the logged text is the count statement and not the page's SELECT.

@@ -130,10 +130,19 @@
 			ClientConDescLookupQuery query = new ClientConDescLookupQuery();
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
+			return ExecuteRecordCount(query, start);
+        }
+
+		/// <summary>
+		/// Runs a count query and logs its duration and result with the SQL of that same query,
+		/// not of the collection's own Query.
+		/// </summary>
+		private int ExecuteRecordCount(ClientConDescLookupQuery query, DateTime start)
+        {
 			int count = (int)query.ExecuteScalar();
 			
             DateTime stop = DateTime.UtcNow;
-            ClientConDescLookup.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            ClientConDescLookup.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
         }
@@ -165,12 +174,7 @@
 			ClientConDescLookupQuery query = new ClientConDescLookupQuery();
 			query.es.CountAll = true;
 			query.Where(query.ClientConDescLookupStatus == clientConDescLookupStatus, query.IdClient == idClient, query.CustomerIdClient == customerIdClient);
-			int count = (int)query.ExecuteScalar();
-			
-            DateTime stop = DateTime.UtcNow;
-            ClientConDescLookup.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-            
-            return count;
+			return ExecuteRecordCount(query, start);
 		}
 
 		public virtual bool LoadPageByClientConDescLookupStatusIdClientCustomerIdClient(System.Int32 clientConDescLookupStatus, System.Int64 idClient, System.Int64 customerIdClient, int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
